A required combo box built without a title gets a heading that is only a space and a stray asterisk, floating above the field with nothing to mark. The asterisk should stand beside text the user can read, so that it is clear which input is mandatory.

Today Build decides the heading with one expression: when Required is set it passes Title + " *" to FilterCombo, otherwise Title as it stands. Concatenating a null string in C# gives an empty one, so a required field with no title gets the heading " *". The comment above that line even records this outcome. Placeholder goes through untouched, so the one text that could explain the field carries no sign that it is mandatory.

The simplest remedy is to drop the asterisk when Title is blank, but then Required has no visible effect at all, which is worse than an ugly heading. I prefer to move the mark to the placeholder when that is the only text available. With Required set, Title null and Placeholder "Choose a person", the present lines pass " *" and "Choose a person"; the new ones pass null and "Choose a person *". With Title "Contact" the heading is "Contact *" both before and after, and the placeholder stays plain.

If both texts are blank there is nothing to attach the mark to, so the heading keeps it, as a clean "*" without the leading space. I treat whitespace like a missing text, because a title of spaces leaves the asterisk just as stranded. A null heading is nothing new for FilterCombo, since an optional field without a title already passes one; whether it then collapses the heading row still has to be checked. A placeholder probably disappears once an entry is chosen, and the mark with it, which I accept because the requirement is met by then.

The login detail view sets Required to false and supplies both a title and a placeholder, so it gets exactly the same two strings as before. Tests should pin down four required cases: title present, only a placeholder, neither, and a title of spaces with a placeholder. An optional field should be checked too, to show that neither text gains an asterisk. The summary of Build and the comment about " *" have to change along with the behaviour, since both would otherwise be wrong.

@@ -43,13 +43,17 @@
         }
 
         /// <summary>
-        /// A combo box is a FilterCombo titled Title (with an asterisk when Required) over ComboBoxEntries.
+        /// A combo box is a FilterCombo titled Title over ComboBoxEntries. When Required, an asterisk
+        /// follows the title, or the placeholder if there is no title.
         /// </summary>
         public View Build()
         {
-            // The asterisk is added only for a required field. With a null Title and Required set,
-            // the heading is just " *".
-            FilterCombo combo = new FilterCombo(Required ? Title + " *" : Title, false, false, Placeholder);
+            // The asterisk is added only for a required field. Without a title it moves to the
+            // placeholder, so that it does not stand alone; with neither text the heading is "*".
+            bool markPlaceholder = Required && string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(Placeholder);
+            string heading = Required && !markPlaceholder ? MarkRequired(Title) : Title;
+            string placeholder = markPlaceholder ? MarkRequired(Placeholder) : Placeholder;
+            FilterCombo combo = new FilterCombo(heading, false, false, placeholder);
             combo.HorizontalOptions = HorizontalOptions;
             combo.ComboBoxSource = ComboBoxEntries;
             // A FontSize of zero (the default) or less keeps the combo box's own text sizes. A
@@ -69,6 +73,14 @@
         }
 
         /// <summary>
+        /// Appends the asterisk of a required field to the text; a blank text gives the asterisk alone.
+        /// </summary>
+        private static string MarkRequired(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "*" : text + " *";
+        }
+
+        /// <summary>
         /// Binds by property name with the ThemeColor as the source, so the target reads the named
         /// property from that object rather than a copied value.
         /// </summary>
